When a relation has no caption for its master or slave field, anything that labels those columns gets an empty string and shows a blank header. Every caller would have to repeat the same fallback. The model should offer, for each side, a display label that is the caption when one is set and the field name otherwise. The stored captions must not change.

The class stores eleven strings and returns each exactly as it was set. MasterFieldCaption and SlaveFieldCaption are independent of MasterFieldName and SlaveFieldName. The comment on MasterFieldCaption says outright that the captions are not derived from the field names and that an empty caption stays empty. That is correct for storage, but it leaves a gap for display. A relation set up with only field names, which is common when someone skips the caption columns, yields empty labels. The only sensible label in that case is the field name itself. The model already holds both values, so it is the natural place to pair them.

I don't want to change the getters of the existing caption properties. Code that saves the model or compares it to stored data probably relies on MasterFieldCaption returning exactly what was set, including the empty string. Having it return the field name would silently write the field name back as a caption. I also don't want to fill the captions in when the field names are assigned. That depends on the order of assignment, and it hides whether a caption was ever configured. So I will add two read-only properties, MasterDisplayCaption and SlaveDisplayCaption, next to the existing ones. Each one computes its value on every read, so it always reflects the current pair.

Edge cases come from the setters storing null unchanged. I will test the caption with string.IsNullOrEmpty, so both null and "" fall back. The file targets an older framework style, so I avoid IsNullOrWhiteSpace. A caption of only spaces counts as a deliberate value and is returned as is. If the field name is also null, the property returns string.Empty instead of null, so a header never becomes null. The header comment says nothing is "combined", and that becomes false, so I will reword it to mention the two derived labels. The caption comment stays true, because the stored caption is still never derived.

Tests should cover four cases for each side. A set caption is returned unchanged. An empty caption gives the field name. A null caption gives the field name. Null in both gives an empty string. A further test should confirm that MasterFieldCaption still returns "" after the display property falls back.

Two examples. With MasterFieldName "CASE_NO" and MasterFieldCaption left at its default, reading MasterFieldCaption gives "" today, and that does not change. MasterDisplayCaption gives "CASE_NO". With SlaveFieldName "TIP_CODE" and SlaveFieldCaption "提示代码", SlaveDisplayCaption gives "提示代码", the same as SlaveFieldCaption.

@@ -2,8 +2,9 @@
  * Holds eleven text values describing one relation between case data and a tips table. They are
  * identifiers for the record, relation, customer and project, the tips table name, a display type
  * and a one-to-many type, and a master and a slave field name with a caption for each. All values
- * start as empty strings and are stored and returned unchanged; nothing is parsed, validated or
- * combined.
+ * start as empty strings and are stored and returned unchanged; nothing is parsed or validated.
+ * The only combined values are two read-only display captions, which fall back to the field name
+ * when the corresponding caption is empty.
  */
 namespace RenmeTix.WorkBench.Model
 {
@@ -186,6 +187,36 @@
             get { return slaveFieldCaption; }
             set { slaveFieldCaption = value; }
         }
+
+        /// <summary>
+        /// 案件中对应列显示标题：标题为空时使用案件数据表字段名
+        /// </summary>
+        public string MasterDisplayCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(masterFieldCaption))
+                {
+                    return masterFieldName ?? string.Empty;
+                }
+                return masterFieldCaption;
+            }
+        }
+
+        /// <summary>
+        /// Tips表字段显示标题：标题为空时使用tips数据表字段名
+        /// </summary>
+        public string SlaveDisplayCaption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(slaveFieldCaption))
+                {
+                    return slaveFieldName ?? string.Empty;
+                }
+                return slaveFieldCaption;
+            }
+        }
         #endregion 
     }
 }
